Bindings are made in one chained statement, and each step hands back only the newest binding. A screen that sets up five bindings this way and later wants to end just those five holds a handle to the last one. The first four stay live until the whole owner is disposed, which also takes down unrelated bindings. Callers should be able to end everything a chain made, in one call on its last binding, including helpers such as error providers placed mid-chain. Ending a single binding, and registering helpers as today, must work as before.

The chaining methods on BindingBase all have the same shape: they forward their arguments to Owner and return whatever Owner hands back. That reads nicely as one statement, but the value left at the end is only the last binding made. Nothing in the new binding records which binding it was called from, so the rest of the chain is out of reach as soon as the statement finishes.

Dispose acts on one binding alone. It checks IsDisposed, sets it, and runs DisposeCore, which undoes what that one subclass hooked up. That is right for a single binding and I want to keep it exactly so. The need is a second, wider operation that covers the chain, not a wider meaning for the existing one.

Take a chain that binds a name box, then a date picker, then a save command. Under the present lines the caller ends up with the command binding. Calling Dispose on it ends the command and leaves the name and date bindings running. To end those too, the caller must break the chain into three statements with three variables, or dispose the owner and lose every other binding it holds.

With the links in place, the same statement returns the same command binding, but it now points back to the date binding, which points back to the name binding. DisposeChain on it ends the command, then the date, then the name. Any other binding of the same owner is untouched, because the walk only follows the back links and never asks the owner for its list.

The obvious alternative is for the caller to collect bindings by hand. I know that UserActionGroupHandler keeps its own list of BindingBase objects, so that pattern is already in use and must go on working. It does not suit a chain, though, since a list needs each binding separately and the chained form exists precisely to avoid naming each one. Another option is a group object on the owner, but that puts the knowledge in the wrong place: only the forwarding method knows both the binding it is called on and the binding that comes back.

So the link is made here, in a small private generic method called Follow. It stores the current binding as the predecessor of the new one and returns the new one with its own static type. The type parameter matters because the command methods return UniversalCommandBinding, which itself derives from BindingBase. A plain BindingBase return would force a cast in four places. Every forwarding method that returns a binding goes through Follow, since a single one left out would silently cut the chain at that point.

The direction of the link decides how branches behave. If someone keeps a first binding in a variable and adds two others off it separately, both point back to the first. DisposeChain on one of them ends that one and the first, and leaves the sibling alone. A forward link would need a list per binding and would raise the question of which branch is meant. Walking backwards has one answer, and it matches the handle that callers really have.

I go from the last made to the first. That is the usual order for undoing work that may build on earlier steps, the same order nested using statements give. A binding already ended on its own needs no special treatment: Dispose returns at once when IsDisposed is set, and the walk carries on to the one before it. This also means the links have to survive a single Dispose, so Dispose does not clear them.

Keeping the links has a second benefit. If some DisposeCore throws halfway, the exception reaches the caller as it does from Dispose today, and the bindings before it are still hooked up. Because IsDisposed is set before DisposeCore runs, a second DisposeChain call skips the ones already tried and finishes the rest. Clearing each link during the walk would lose that. The cost is that a binding keeps its predecessors in memory, and the owner probably holds them anyway.

Register is the awkward case. It returns ControlBindings, so a chain that passes through it goes on from the owner, and the next binding made there has no predecessor. In a chain of name box, registered error provider, date picker, DisposeChain on the date binding would stop at the date binding. I cannot change the return type of Register, because callers may rely on getting the owner back, so it stays and its comment now says where the chain stops.

For helpers that should belong to the chain I add AddHelper. It wraps the disposable in a small binding whose DisposeCore disposes it, gives the wrapper the same Owner, registers the wrapper with that owner and links it like any other. The same example written with AddHelper lets DisposeChain end the date binding, then the error provider, then the name binding. The chained statement also keeps its shape, since AddHelper returns a BindingBase.

Wrapping the helper, and not registering it directly, keeps it from being disposed twice by us. The owner probably disposes what has been registered with it, and the chain may have disposed the helper already. Both paths go through the wrapper's Dispose, so the helper itself sees one call whichever comes first. ControlBindings also has a Register overload taking object, but a BindingBase argument binds to the IDisposable one because that is the more specific type.

For existing callers the visible result is unchanged. Each method passes the same arguments to the same owner method and returns the very object it received. The one assumption Follow adds is that the owner always hands back a new binding and never null, which is what the chaining already depends on. One thing still to be checked is whether every kind of binding releases all it hooked up in its own DisposeCore. ControlBindings registers an unsubscriber separately in at least one place, and DisposeChain can only do as much per binding as Dispose does.

A test should build a chain of three and assert that DisposeChain sets IsDisposed on all three, in last to first order, while a separate binding of the same owner stays live. It should check that plain Dispose on the last still ends only that one, and that DisposeChain afterwards still reaches the earlier two. A branch test should show the sibling surviving. A chain through AddHelper should dispose the helper exactly once even when the owner is disposed afterwards, and a command binding in the middle should not cut the chain.

@@ -3,6 +3,10 @@
  * Add* and Register method forwards to Owner, so bindings can be chained off the binding just
  * returned. The forwarding methods need Owner to be set, which only code in the same assembly can
  * do.
+ *
+ * Each binding also remembers the one it was chained off. DisposeChain follows those links back, so
+ * the last binding of a chained statement is enough to end all the bindings the statement made.
+ * Register leaves the chain, because it returns the owner; AddHelper stays in it.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +30,11 @@
         /// <summary>The ControlBindings that made this binding.</summary>
         public ControlBindings Owner { get; internal set; }
 
+        /// <summary>
+        /// The binding this one was chained off, or null when it was made on the owner directly.
+        /// </summary>
+        private BindingBase _previous;
+
         public void Dispose()
         {
             if (IsDisposed) return;
@@ -34,6 +43,30 @@
         }
 
         /// <summary>
+        /// Ends this binding and every binding before it in its chain, the last made first. Bindings chained off this
+        /// one, and all other bindings of the owner, are left alone.
+        /// </summary>
+        public void DisposeChain()
+        {
+            // The links are kept, so that a second call can finish the chain after a DisposeCore
+            // that threw.
+            for (var binding = this; binding != null; binding = binding._previous)
+            {
+                binding.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Links a binding just made to this one and returns it with its own type.
+        /// </summary>
+        private TBinding Follow<TBinding>(TBinding next) where TBinding : BindingBase
+        {
+            BindingBase link = next;
+            link._previous = this;
+            return next;
+        }
+
+        /// <summary>
         /// Undoes what the subclass hooked up; Dispose calls it at most once.
         /// </summary>
         protected abstract void DisposeCore();
@@ -45,7 +78,7 @@
         /// </summary>
         public BindingBase AddBinding<TControl, TControlValue, TViewModel, TValue>(TControl control, Expression<Func<TControl, TControlValue>> controlProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnValidation)
         {
-            return Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, updateMode);
+            return Follow(Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, updateMode));
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         /// </summary>
         public BindingBase AddBinding<TControl, TControlValue, TViewModel, TValue>(TControl control, Expression<Func<TControl, TControlValue>> controlProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, Func<TValue, TControlValue> toControl, Func<TControlValue, TValue> toViewModel)
         {
-            return Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, toControl, toViewModel);
+            return Follow(Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, toControl, toViewModel));
         }
 
         /// <summary>
@@ -62,23 +95,34 @@
         /// </summary>
         public BindingBase AddBinding<TControl, TControlValue, TViewModel, TValue, TResult>(TControl control, Expression<Func<TControl, TControlValue>> controlProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, Func<TValue, TResult> converter)
         {
-            return Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, converter);
+            return Follow(Owner.AddBinding(control, controlProperty, viewModel, viewModelProperty, converter));
         }
 
         /// <summary>Keeps a helper (error provider, informer...) with the bindings of the same owner.</summary>
         public ControlBindings Register(IDisposable disposable)
         {
             // Returns the ControlBindings rather than a binding, so a chain goes on from the
-            // owner.
+            // owner. DisposeChain on a binding made after this call does not reach back past it.
             return Owner.Register(disposable);
         }
 
         /// <summary>
+        /// Keeps a helper with the bindings of the same owner, like Register, but as a link of this chain: the chain goes
+        /// on from the returned binding, and DisposeChain disposes the helper too.
+        /// </summary>
+        public BindingBase AddHelper(IDisposable helper)
+        {
+            var binding = new HelperBinding(helper) { Owner = Owner };
+            Owner.Register(binding);
+            return Follow(binding);
+        }
+
+        /// <summary>
         /// includeNullValues is passed on as given and defaults to true.
         /// </summary>
         public BindingBase AddOneWayBinding<TControl, TControlValue, TViewModel, TValue>(TControl control, Expression<Func<TControl, TControlValue>> controlProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, bool includeNullValues = true)
         {
-            return Owner.AddOneWayBinding(control, controlProperty, viewModel, viewModelProperty, includeNullValues);
+            return Follow(Owner.AddOneWayBinding(control, controlProperty, viewModel, viewModelProperty, includeNullValues));
         }
 
         /// <summary>
@@ -86,7 +130,7 @@
         /// </summary>
         public BindingBase AddOneWayBinding<TControl, TControlValue, TViewModel, TValue, TResult>(TControl control, Expression<Func<TControl, TControlValue>> controlProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, Func<TValue, TResult> converter, bool includeNullValues = true)
         {
-            return Owner.AddOneWayBinding(control, controlProperty, viewModel, viewModelProperty, converter, includeNullValues);
+            return Follow(Owner.AddOneWayBinding(control, controlProperty, viewModel, viewModelProperty, converter, includeNullValues));
         }
 
         /// <summary>
@@ -94,7 +138,7 @@
         /// </summary>
         public BindingBase AddNotifyPropertyChangedBinding<TSource, TSourceValue, TViewModel, TValue>(TSource source, Expression<Func<TSource, TSourceValue>> sourceProperty, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty)
         {
-            return Owner.AddNotifyPropertyChangedBinding(source, sourceProperty, viewModel, viewModelProperty);
+            return Follow(Owner.AddNotifyPropertyChangedBinding(source, sourceProperty, viewModel, viewModelProperty));
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
         /// </summary>
         public BindingBase AddActionBinding<TView, TViewModel, TValue>(TView view, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, Action<TView, TViewModel> action)
         {
-            return Owner.AddActionBinding(view, viewModel, viewModelProperty, action);
+            return Follow(Owner.AddActionBinding(view, viewModel, viewModelProperty, action));
         }
 
         /// <summary>
@@ -110,7 +154,7 @@
         /// </summary>
         public BindingBase AddActionPropertyBinding<TTarget, TViewModel, TValue>(TTarget target, TViewModel viewModel, Expression<Func<TViewModel, TValue>> viewModelProperty, Action<TTarget, TValue> action)
         {
-            return Owner.AddActionPropertyBinding(target, viewModel, viewModelProperty, action);
+            return Follow(Owner.AddActionPropertyBinding(target, viewModel, viewModelProperty, action));
         }
 
         /// <summary>
@@ -118,7 +162,7 @@
         /// </summary>
         public UniversalCommandBinding AddCommandBinding(object control, ICommand command, BindingOptions options = BindingOptions.Default)
         {
-            return Owner.AddCommandBinding(control, command, options);
+            return Follow(Owner.AddCommandBinding(control, command, options));
         }
 
         /// <summary>
@@ -126,7 +170,7 @@
         /// </summary>
         public UniversalCommandBinding AddCommandBinding(object control, ICommand command, BindingOptions options, object parameter)
         {
-            return Owner.AddCommandBinding(control, command, options, parameter);
+            return Follow(Owner.AddCommandBinding(control, command, options, parameter));
         }
 
         /// <summary>
@@ -134,7 +178,7 @@
         /// </summary>
         public UniversalCommandBinding AddParameterizedCommandBinding(object control, ICommand command, object param)
         {
-            return Owner.AddParameterizedCommandBinding(control, command, param);
+            return Follow(Owner.AddParameterizedCommandBinding(control, command, param));
         }
 
         /// <summary>
@@ -142,7 +186,25 @@
         /// </summary>
         public UniversalCommandBinding AddParameterizedCommandBinding(object control, ICommand command, BindingOptions options, object parameter)
         {
-            return Owner.AddParameterizedCommandBinding(control, command, options, parameter);
+            return Follow(Owner.AddParameterizedCommandBinding(control, command, options, parameter));
+        }
+
+        /// <summary>
+        /// Lets a helper stand in a chain; the helper is disposed once, by the chain or by the owner.
+        /// </summary>
+        private sealed class HelperBinding : BindingBase
+        {
+            private readonly IDisposable _helper;
+
+            public HelperBinding(IDisposable helper)
+            {
+                _helper = helper;
+            }
+
+            protected override void DisposeCore()
+            {
+                _helper.Dispose();
+            }
         }
     }
 }
